Replies that contain arrays are not flattened like sub-documents. For example, db.listDatabases() puts its whole databases array into a single cell as a list of dictionaries, and a chart or grid cannot use that. Each array element should become a row of a child table named and linked the way sub-document tables already are, so arrays of values and arrays of documents can both be read. A reply field that is itself named _id or _parentid should also no longer overwrite the generated link ids or fail against their int type. Array elements such as replica set members often carry such a field.

AddTable builds one row per document and walks its elements. A BSON sub-document is sent to a recursive AddTable call under the name tableName_field, and that call gets this row's id as its parent id. Every other element, arrays included, goes through BsonTypeMapper.MapToDotNetValue into an object column. For a BsonArray that mapper returns a list, and each embedded document in it becomes a dictionary. So the array ends up in one cell as an opaque collection, and its structure is lost to everything downstream that reads plain tables.

Arrays are common in command replies. listDatabases, currentOp, replSetGetStatus and the cursor batches of find all put their real content in arrays. The comment at the top of AddTable already expects a table to gain several rows under one name. With documents alone that happens rarely, but an array produces exactly that case. The fix is to treat an array field like a sub-document field. It gets the child table name tableName + "_" + element.Name, no column in the parent, and one row per element with this row's id as _parentid.

Take db.listDatabases() on a fresh provider, with a reply of the form {databases: [{name: "admin", sizeOnDisk: ..., empty: false}, {name: "local", ...}], totalSize: ..., ok: 1}. Today the result is a single listDatabases row with _id 1, a null _parentid, and columns databases, totalSize and ok, where databases holds a List<object> of two dictionaries. Under the new lines the listDatabases row has _id 1 with only totalSize and ok. The DataSet also gets listDatabases_databases with two rows, _id 2 and 3, both with _parentid 1 and columns name, sizeOnDisk and empty. The ids come out this way because the parent takes its id before its elements are walked, and that order stays.

Elements that are not documents need a shape too. argv in getCmdLineOpts, for instance, is an array of strings. I wrap each such element in a one-field document under the name _value and hand it to the same AddTable. A string array then becomes a child table with one _value column and a row per string. A nested array inside an array also falls out of the same recursion without special code. It becomes a _value field holding an array, which AddTable turns into a further child table named with _value. I prefer this to a separate scalar-row routine because the id, parent id and column rules stay in one place. The underscore keeps _value apart from ordinary reply fields, much as _id and _parentid are kept apart.

A small AddArray helper walks the elements. Documents go to AddTable as they are and everything else goes in wrapped. Both use the array's table name, so all elements of one array land in one table. If a different parent row later carries the same array, its elements are added to that same table with their own _parentid. This matches how repeated sub-document names already behave.

Supporting arrays makes an older weakness worse. AddTable writes row[element.Name] for every plain field, so a field called _id lands in the link column. If its value is an int, it silently replaces the generated id after that id has already been passed down as _parentid. The children then point at a row id that no longer exists. If it is an ObjectId or a string, the assignment into the int-typed _id column throws, and the whole command fails. A sub-document carrying its own _id hits this already today, and with arrays every replSetGetStatus member and every find result document would. A field named _parentid has the same problem.

I considered renaming the link columns, but they are probably what the charting side joins on, so their names have to stay. I keep the link columns and move the colliding reply field instead. A new ColumnName helper returns "_" + name when the field is _id or _parentid, so the value lands in __id or __parentid. Both the column check and the row assignment use that name. The comparison ignores case because DataTable column lookup is case-insensitive by default, and _ID would otherwise still hit the int column. A sub-document or array named _id needs nothing extra, since it only shapes a child table name such as tableName__id and never touches a column.

Some edge cases follow. An empty array adds no rows and, like a sub-document, no column, so the parent row no longer records that the field existed. Today it would hold an empty list. I accept this because having no child rows reads the same way to a consumer joining on _parentid. A BSON null inside an array becomes a _value row holding DBNull through the existing ?? DBNull.Value path. Mixed arrays simply give a table where document rows fill their own columns and scalar rows fill _value, and the columns stay typed object.

Callers notice some changes. Columns that used to hold lists disappear from the parent table, and their content shows up in new child tables in the same DataSet. Reply fields named _id or _parentid now appear as __id and __parentid. ExecuteCommandAsTable still returns the command's own table with its _id and _parentid columns, and the caller in the monitoring code keeps getting a DataTable from the same call. Only its comment about where sub-document tables live needs to mention array tables too.

The comments need to follow. The file header and the class summary describe flattening only sub-documents, so both gain a sentence on arrays, and the class summary also gains one on the renamed colliding fields. The comment at the top of AddTable explains repeated table names through sub-documents, and arrays are now the main source of several rows in one table. The comment next to the new branch gives the listDatabases example, in the same style as the existing mem example.

Tests should cover several things. db.listDatabases()-style replies should give a child table with one row per database, all pointing at the parent's _id. A string array should give a _value column with one row per string. A nested array should give a grandchild table whose rows point at the _value row ids. An empty array should give no column and no rows. An element document with an int _id should keep the generated _id, store its own value in __id, and keep its children's _parentid valid. An element document with an ObjectId _id should no longer throw.

Ids still come from the single nextId counter, so they stay unique across all tables and calls. Wrapped scalar rows use up ids like any other row, which is harmless because the ids only need to be unique.

@@ -2,7 +2,8 @@
  * Stands in for the ADO.NET path for MongoDB. Connect opens a client on the URL's database and
  * pings it, so a bad address fails there. ExecuteCommandAsTable parses a db.name(args) line into a
  * command document and runs it. AddTable then flattens the reply recursively into tables of one
- * DataSet. Disconnect and Dispose do nothing here.
+ * DataSet, with sub-documents and array elements as rows of child tables. Disconnect and Dispose
+ * do nothing here.
  */
 using System;
 using System.Data;
@@ -16,7 +17,10 @@
     /// <summary>
     /// Runs MongoDB shell commands such as db.serverStatus({mem:1}) and returns their result as
     /// tables: the command's own table, and one table per sub-document named
-    /// command_field (serverStatus_mem), joined to its parent row by _id and _parentid.
+    /// command_field (serverStatus_mem), joined to its parent row by _id and _parentid. An array
+    /// field gives a table of the same form with one row per element, so db.listDatabases() gives
+    /// listDatabases_databases with a row per database. A reply field that is itself named _id or
+    /// _parentid is kept in a column with an extra leading underscore (__id, __parentid).
     /// </summary>
     public class MongoProvider : DatabaseProvider
     {
@@ -64,15 +68,15 @@
                 command.AddRange(BsonDocument.Parse(match.Groups[2].Value));
             }
             BsonDocument result = database.RunCommand<BsonDocument>(command);
-            // Only the command's own table is returned. The sub-document tables can be reached
-            // through its DataSet.
+            // Only the command's own table is returned. The sub-document and array tables can be
+            // reached through its DataSet.
             return AddTable(new DataSet(), commandName, result, DBNull.Value);
         }
 
         DataTable AddTable(DataSet set, string tableName, BsonDocument document, object parentId)
         {
-            // A sub-document name that repeats, such as two rows nested under the same name, adds
-            // rows to the existing table.
+            // The elements of one array, or sub-documents that share a name under different parent
+            // rows, all add rows to the existing table.
             DataTable table = set.Tables.Contains(tableName) ? set.Tables[tableName] : set.Tables.Add(tableName);
             if (!table.Columns.Contains("_id"))
             {
@@ -95,18 +99,59 @@
                     AddTable(set, tableName + "_" + element.Name, element.Value.AsBsonDocument, id);
                     continue;
                 }
-                if (!table.Columns.Contains(element.Name))
+                if (element.Value.IsBsonArray)
+                {
+                    // For example, databases inside listDatabases adds one row per element to
+                    // listDatabases_databases, each with this row's _id as _parentid. Like a
+                    // sub-document, the array gets no column in the parent table, and an empty
+                    // array adds no rows.
+                    AddArray(set, tableName + "_" + element.Name, element.Value.AsBsonArray, id);
+                    continue;
+                }
+                string columnName = ColumnName(element.Name);
+                if (!table.Columns.Contains(columnName))
                 {
                     // Columns are typed object because a field can hold different BSON types from
                     // one reply to the next.
-                    table.Columns.Add(element.Name, typeof(object));
+                    table.Columns.Add(columnName, typeof(object));
                 }
                 // A BSON null maps to null, which is stored as DBNull because a DataRow needs
                 // DBNull for a missing value.
-                row[element.Name] = BsonTypeMapper.MapToDotNetValue(element.Value) ?? DBNull.Value;
+                row[columnName] = BsonTypeMapper.MapToDotNetValue(element.Value) ?? DBNull.Value;
             }
             table.Rows.Add(row);
             return table;
         }
+
+        void AddArray(DataSet set, string tableName, BsonArray array, int parentId)
+        {
+            foreach (BsonValue item in array)
+            {
+                if (item.IsBsonDocument)
+                {
+                    AddTable(set, tableName, item.AsBsonDocument, parentId);
+                }
+                else
+                {
+                    // A value that is not a document, such as a string in argv, becomes a row with
+                    // that value in the _value column. A nested array in that place becomes a child
+                    // table named with _value in turn.
+                    AddTable(set, tableName, new BsonDocument("_value", item), parentId);
+                }
+            }
+        }
+
+        static string ColumnName(string fieldName)
+        {
+            // _id and _parentid belong to the link columns. A reply field with either name, such as
+            // the _id of each member in replSetGetStatus, is kept as __id or __parentid so that it
+            // neither overwrites the link nor fails against its int type. Column names ignore case
+            // in a DataTable, so the match does too.
+            if (string.Equals(fieldName, "_id", StringComparison.OrdinalIgnoreCase) || string.Equals(fieldName, "_parentid", StringComparison.OrdinalIgnoreCase))
+            {
+                return "_" + fieldName;
+            }
+            return fieldName;
+        }
     }
 }
